Closing the assignment popup always turns the main camera back on, even when the player is being sent straight to another full-screen popup, so the scene can flash up in between. Callers should be able to close it with the camera left off; existing closes must behave as now.

CloseAssignmentPopup unsubscribes itself from PopupClear, unparents and destroys the panel, sets m_popAssignmentCtrl to null and then calls ToggleMainCamera (true) unconditionally. That is right when the player simply returns to the game. It is less right when the close is only the first half of a jump elsewhere. PopupAssignmentControl calls CloseAssignmentPopup and also calls navigation methods such as GoToDailyQuest and GoToStoryDungeon. Those probably run right after the close and open a popup that switches the camera off again, so the toggle in between is wasted and may show the scene briefly.

I let the caller decide through a bool, bCamAct, on a second form of CloseAssignmentPopup. The growth popup is already closed this way: PopupGrowthControl calls CloseGrowthPopup( false ), so the convention is familiar. I prefer an overload to an optional parameter on the existing method, because PopupClear -= CloseAssignmentPopup uses the method as a handler, and a method with an optional parameter does not convert to a parameterless delegate. Keeping the camera off inside the close for everyone is no good either, since the ordinary close path relies on it coming back.

With the present lines, CloseAssignmentPopup () destroys the panel and ends with the camera on, and there is no way to ask for anything else. With the new lines, the same call forwards true and gives the same result, while CloseAssignmentPopup (false) does the same teardown but skips ToggleMainCamera. The refresh of the assignment button and set stays outside the condition, so it happens in both cases. The popup must still be open when either form is called.

A caller passing false takes on responsibility for the camera: if nothing opens afterwards, it stays off. The jumps in PopupAssignmentControl have to adopt the new form separately, after checking that each target handles the camera itself. A test should pin down that the parameterless close restores the camera, that false leaves it off, and that both clear m_popAssignmentCtrl and drop the PopupClear subscription.

@@ -137,9 +137,20 @@
 	}
 	
 	/// <summary>
+	/// Parameterless overload that matches PopupClear's handler shape. It always turns the main
+	/// camera back on.
+	/// </summary>
+	public void CloseAssignmentPopup()
+	{
+		CloseAssignmentPopup (true);
+	}
+
+	/// <summary>
+	/// With bCamAct false the main camera stays off, so a caller can go straight to another popup
+	/// without the scene showing in between. That caller must see to the camera afterwards.
 	/// Requires m_popAssignmentCtrl to be set. Calling it a second time would dereference null.
 	/// </summary>
-	public void CloseAssignmentPopup()
+	public void CloseAssignmentPopup(bool bCamAct)
 	{
 		PopupClear -= CloseAssignmentPopup;
 
@@ -147,7 +158,9 @@
 		Destroy (m_popAssignmentCtrl.transform.gameObject);
 		m_popAssignmentCtrl = null;
 
-		ToggleMainCamera (true);
+		if (bCamAct) {
+			ToggleMainCamera (true);
+		}
 		
 		// The assignment button and set are refreshed after the panel is gone, so they reflect any
 		// changes made inside it.
